The outdated computers/users screen opens with a title that only names the kind of list, so nobody can tell from it how many entries there are. The title, and the display name with it, should also give the number of entries in the shown list.

SetVisibility picks one of two localized texts depending on showComputers and puts it into TitleText unchanged, and the constructor then copies TitleText into DisplayName. Both lists are already stored by that point, so the size of the shown list is known but never used. Anyone who opens the screen has to count rows to learn how large the backlog is, and that is probably the first thing they want to know.

I build the number into TitleText where the text is chosen, because DisplayName picks it up from there and the two cannot drift apart. A separate count property would need something in the view to display it, and appending the number only to DisplayName would leave TitleText behind. The two lists have different element types, so one small generic helper serves both branches. The localized texts stay as they are and the number follows in parentheses, which needs no new translation.

Suppose showComputers is true and there are 37 computers and 5 users. Today the title is just the VeralteteComputer text; afterwards it is that text followed by " (37)". With showComputers false and the same lists, it becomes the VeralteteUser text followed by " (5)". An empty list gives " (0)", which is useful information in its own right. A null list can be passed to the constructor today without an exception, and that has to remain so: in that case the title stays the plain text, because showing zero would claim something we do not know.

The order in the constructor now matters in one more way, since the lists must be assigned before SetVisibility runs; the comment there should say so. The security dashboard passes both lists and a flag to this constructor, and that call still compiles unchanged. I still have to check that nothing looks the screen up by its DisplayName. Tests should pin down both flag values with lists of different lengths, an empty list, a null list, and that DisplayName equals TitleText.

@@ -39,7 +39,8 @@
         {
             OutdatedComputers = outdatedComputers;
             OutdatedUsers = outdatedUsers;
-            // Must run before DisplayName is assigned, because it sets TitleText.
+            // Must run after the lists are stored, because it counts the entries of the shown one,
+            // and before DisplayName is assigned, because it sets TitleText.
             SetVisibility(showComputers);
             DisplayName = TitleText;
         }
@@ -63,13 +64,25 @@
             if (showComputers == false)
             {
                 OutdatedComputersVisibility = Visibility.Collapsed;
-                TitleText = LocalizedStrings.OutdatedDevicesViewModel_SetVisibility_VeralteteUser;
+                TitleText = AppendCount(LocalizedStrings.OutdatedDevicesViewModel_SetVisibility_VeralteteUser, OutdatedUsers);
             }
             if (showComputers == true)
             {
                 OutdatedUsersVisibility = Visibility.Collapsed;
-                TitleText = LocalizedStrings.OutdatedDevicesViewModel_SetVisibility_VeralteteComputer;
+                TitleText = AppendCount(LocalizedStrings.OutdatedDevicesViewModel_SetVisibility_VeralteteComputer, OutdatedComputers);
             }
+        }
+
+        /// <summary>
+        /// Appends the number of entries in parentheses; without a list the title stays as it is.
+        /// </summary>
+        private static string AppendCount<T>(string title, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return title;
+            }
+            return title + " (" + entries.Count + ")";
         }
     }
 }
